Several small routines that order chapter paths and recognise titles are written as manual loops with index counters, early returns and temporary lists. A reader has to trace the control flow to find a simple question, such as whether any folder is called chapters or which line is the first non-blank one. Please make the path comparison, the path tokenizing, the chapter folder check, the matter title check and the search for the opening line state directly what they look for. Results must stay exactly as they are, since the importers depend on this ordering and filtering.

Five routines here spell out a simple query as a loop. ComparePaths walks two token lists to find the first pair that differs, IsChapterPath looks for a folder name, IsMatterTitle looks for a matching marker, PromoteOpeningTitle looks for the first non-blank line, and Tokenize turns each regex match into a token. None of them is wrong. The cost is in reading: the question is hidden behind counters, bounds and early returns, and each bound has to be checked by eye.

The bounds are where the meaning hides. In IsChapterPath the whole rule that the file name does not count rests on `segments.Length - 1` in the loop condition, and only the comment above explains it. In ComparePaths a separate `len` from Math.Min exists just to keep the index inside both lists. Standard sequence operations can carry these facts in their names, so I want to use those and leave every result alone.

For ComparePaths I zip the two token lists with CompareTo and take the first result that is not zero. Zip stops at the shorter list, which is what `len` does today, and FirstOrDefault yields 0 when every pair is equal, which cannot be mistaken for a difference because the predicate rejects 0. The count comparison then decides, as now. Both operations are lazy, so nothing after the first difference is compared.

Take "chapters/2-a.md" and "chapters/10-b.md". Today the loop gets 0 for "chapters/" against itself, then compares 2 with 10 and returns a negative number. In the new form the sequence starts with 0 and then that same negative number, which FirstOrDefault returns, so the first path still sorts earlier. For "chapters/2" against "chapters/2-a" both shared pairs give 0, and the counts 2 and 3 decide in favour of the shorter path in both forms.

For IsChapterPath, SkipLast(1) says outright that the file name is left out, and Contains with StringComparer.OrdinalIgnoreCase applies the same comparison as the present Equals call. "book/Chapters/01.md" has the folder segments "book" and "Chapters", so it is accepted before and after. "chapters.md" has one segment; today the loop body never runs, and in the new form an empty sequence is searched, so both say false. I prefer SkipLast to a range like `[..^1]`, because the range throws on an empty array while SkipLast simply yields nothing, just as the loop does.

IsMatterTitle becomes an Any over MatterTitles with the same condition: equal to the marker, or starting with the marker and a space under ordinal comparison. Any stops at the first hit, as the early return does. I keep the check for an empty folded title in front. It states a separate rule, that a title with nothing left after folding is not matter, and I do not want that to depend on what the table happens to contain.

In PromoteOpeningTitle I use Array.FindIndex instead of a query that returns the line itself. The code needs the position, since it reads `lines[line]` next and the index probably serves again when the promoted line is cut from the body. The variable keeps its name and meaning, so whatever follows needs no adjustment. The lambda touches only its own argument, which matters because title and number are ref parameters and could not be captured.

The not-found signal does change there: the counter ends at `lines.Length`, while FindIndex returns -1, so the guard has to become `line < 0`. For a body of two blank lines followed by "The Storm" and "Rain fell.", both forms arrive at index 2. For an empty body, Split gives one empty string; today the counter reaches 1 and the body is returned, and in the new form -1 leads to the same return. Leaving the old guard in place would let -1 through to the array access, so the two lines have to change together.

Tokenize becomes a Select over the matches followed by ToList, with the two ways of building a PathToken as the arms of one conditional. The condition is unchanged: the digit group must have matched and long.TryParse must succeed. A digit run too long for long therefore still ends up as a text token, and that rule keeps its comment. I stay with ToList because the method returns a list and ComparePaths reads Count from it. Moving the construction into a separate helper would only add a name for something used once.

Other code sorts archive entries with ComparePaths, filters them with IsChapterPath and asks IsMatterTitle about headings, so signatures and results have to hold exactly. Tests should pin 2 sorting before 10, a path that is a prefix of another sorting first, "02" and "2" comparing equal, the accepted and rejected chapter paths above, and a short opening line that follows blank lines. The new forms allocate a few iterators and delegates per call, which I accept for lists as short as the segments of a path.

@@ -252,19 +252,15 @@
         // here.
         var at = Tokenize(a.Replace('\\', '/'));
         var bt = Tokenize(b.Replace('\\', '/'));
-        var len = Math.Min(at.Count, bt.Count);
         // Tokens alternate between digit runs and non-digit runs and are compared pair by pair.
         // "chapters/2-a.md" against "chapters/10-b.md" compares "chapters/" as equal, then 2 with
         // 10, so the first path sorts earlier.
-        for (var i = 0; i < len; i++)
-        {
-            var cmp = at[i].CompareTo(bt[i]);
-            if (cmp != 0)
-                return cmp;
-        }
+        var firstDifference = at
+            .Zip(bt, (left, right) => left.CompareTo(right))
+            .FirstOrDefault(cmp => cmp != 0);
 
         // When one token list is a prefix of the other, the shorter path sorts first.
-        return at.Count.CompareTo(bt.Count);
+        return firstDifference != 0 ? firstDifference : at.Count.CompareTo(bt.Count);
     }
 
     /// <summary>
@@ -282,13 +278,7 @@
         var segments = path.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
         // The last segment is the file name and is skipped. So "chapters.md" is rejected, while
         // "book/Chapters/01.md" is accepted at any depth.
-        for (var i = 0; i < segments.Length - 1; i++)
-        {
-            if (segments[i].Equals("chapters", StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
+        return segments.SkipLast(1).Contains("chapters", StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>Extract a leading chapter number from a path or file name.</summary>
@@ -365,13 +355,8 @@
         var folded = Fold(title);
         if (folded.Length == 0)
             return false;
-        foreach (var marker in MatterTitles)
-        {
-            if (folded == marker || folded.StartsWith(marker + " ", StringComparison.Ordinal))
-                return true;
-        }
-
-        return false;
+        return MatterTitles.Any(marker =>
+            folded == marker || folded.StartsWith(marker + " ", StringComparison.Ordinal));
     }
 
     public static (int? Number, string Title) ParseHeading(string raw)
@@ -502,10 +487,8 @@
         }
 
         var lines = body.Split('\n');
-        var line = 0;
-        while (line < lines.Length && string.IsNullOrWhiteSpace(lines[line]))
-            line++;
-        if (line >= lines.Length)
+        var line = Array.FindIndex(lines, l => !string.IsNullOrWhiteSpace(l));
+        if (line < 0)
             return body;
 
         var first = CleanHeadingLine(lines[line]);
@@ -632,22 +615,13 @@
 
     private static List<PathToken> Tokenize(string path)
     {
-        var tokens = new List<PathToken>();
-        foreach (Match m in PathTokenPattern().Matches(path))
-        {
-            // A digit run too long for long fails TryParse and is kept as a text token, which then
-            // sorts after any number token.
-            if (m.Groups[1].Success && long.TryParse(m.Groups[1].Value, CultureInfo.InvariantCulture, out var n))
-            {
-                tokens.Add(new PathToken(IsNumber: true, Text: "", Number: n));
-            }
-            else
-            {
-                tokens.Add(new PathToken(IsNumber: false, Text: m.Value.ToLowerInvariant(), Number: 0));
-            }
-        }
-
-        return tokens;
+        // A digit run too long for long fails TryParse and is kept as a text token, which then
+        // sorts after any number token.
+        return PathTokenPattern().Matches(path)
+            .Select(m => m.Groups[1].Success && long.TryParse(m.Groups[1].Value, CultureInfo.InvariantCulture, out var n)
+                ? new PathToken(IsNumber: true, Text: "", Number: n)
+                : new PathToken(IsNumber: false, Text: m.Value.ToLowerInvariant(), Number: 0))
+            .ToList();
     }
 
     /// <summary>
